Diner rows are stored as several head counts per meal, but the diner-count table offers no way to get the total number of people at each meal of a meal record. Any screen or report that needs that figure has to add the rows up itself, and may count voided rows by mistake. Please provide per-meal head count totals alongside the table, leaving existing reads and writes unchanged.

Today bSjyyfxjcrs is only a binding: its constructor hands bTable the database, the name sj_yyfx_jcrs and the key jcdjrsid, and the class offers nothing of its own. The opening comment says as much, stating that no query or logic is added beyond the bindings. MealDiner rows point to a MealRecord through jcdjid, and a caller already loads them for one record with a filter on zt=0 and that jcdjid, ordered by cb. What comes back is a list of separate rows, so the number of people at a given meal still has to be worked out by whoever holds the list.

I want that sum to live next to the binding. CountByMeal takes rows that are already loaded and returns a dictionary from cb to the summed rs. I considered a method that runs its own query by jcdjid, but the caller already has the list in hand, and a second read would only repeat that work. I also considered putting a total on the record class itself, but bTable probably maps record members to columns, so I would rather leave the record shapes alone. A static method on the binding touches neither the mapping nor the constructor.

Two cases need a decision. The existing read keeps only zt=0, so I treat any other zt as not counting and skip it, which gives the same totals whether or not the list was filtered beforehand. Also, cb is copied from incoming data when a diner row is built, so it could probably be null, and a dictionary refuses a null key. Those rows go under an empty string, which keeps their people in the result instead of failing the whole sum. The method does not look at jcdjid, so rows from two days would be merged; its comment therefore says to pass the rows of one meal record.

Take four rows: cb "1" with rs 12, cb "1" with rs 8, cb "2" with rs 5, and cb "2" with rs 3 but zt 1. At present the class gives no answer beyond the rows themselves, and a plain sum per cb over an unfiltered list would report 8 for meal "2". With CountByMeal the result is 20 for "1" and 5 for "2". An empty list gives an empty dictionary, and a meal without any counted row has no entry at all, so a caller should look totals up with TryGetValue instead of indexing blindly.

The dictionary needs System.Collections.Generic, and the opening comment has to stop claiming that the bindings carry no logic, while still saying that all database access goes through bTable. A test can pin this down without a database: the four-row example, a row with a null cb, and the empty list. It should also check that a meal whose only rows have a nonzero zt is absent, not present with zero.

@@ -3,10 +3,12 @@
  * DbHelper._ET database through the generic bTable base, which receives the database, the table
  * name and the key column in its constructor. The records link by key. MealRecord rows point to a
  * ChildSurvey through ssdcid, and both MealSurvey and MealDiner rows point to a MealRecord through
- * jcdjid. Beyond these bindings no query or logic is added, so all reads and writes go through
- * what bTable supplies.
+ * jcdjid. Beyond these bindings the only logic is bSjyyfxjcrs.CountByMeal, which totals diner rows
+ * that are already loaded. No query is added, so all reads and writes go through what bTable
+ * supplies.
  */
 using System;
+using System.Collections.Generic;
 using JDBGeneral;
 using DataModels;
 
@@ -178,5 +180,29 @@
     public class bSjyyfxjcrs : bTable<bSjyyfxjcrs, MealDiner>
     {
         public bSjyyfxjcrs() : base(DbHelper._ET, "sj_yyfx_jcrs", "jcdjrsid") { }
+
+        /// <summary>
+        /// Adds up rs for each meal (cb). Pass the rows of one meal record, because jcdjid is not
+        /// checked here and rows of several records would be merged. Rows whose zt is not 0 are
+        /// skipped, and rows without a cb are totalled under an empty string. A meal with no
+        /// counted row has no entry in the result.
+        /// </summary>
+        public static Dictionary<string, int> CountByMeal(IEnumerable<MealDiner> rows)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (MealDiner row in rows)
+            {
+                if (row.zt != 0)
+                {
+                    continue;
+                }
+                string meal = row.cb ?? "";
+                int count;
+                // count is 0 when the meal has no entry yet
+                totals.TryGetValue(meal, out count);
+                totals[meal] = count + row.rs;
+            }
+            return totals;
+        }
     }
 }
